The control that renders a single reference of a content item fails with an error whenever the item lacks the reference the page asks for. Where an optional reference is often absent, the page author has no way to say what to show instead. Let the author name a second reference to render in that case, kept across postbacks, and let page code read which reference applies. Cached output must never mix up the two. When both are missing, the error should say so. Pages that name no second reference, and view state already in browsers, must keep working as today.

The control takes one code string, ReferenceCodeString, and looks it up in the ReferencesList of its ContentItem. If ContainsCodeString says no, the Reference getter gives null, and CheckRenderingContext turns that null into a MITEBEX_ArgumentException. That is a sound default for a mistyped code, but it treats an item that simply has no such reference in exactly the same way, and the page author has no say in the matter.

Take an item whose references are "summary" and "cover", on a page that asks for "teaser". Under the present lines ContainsCodeString("teaser") is false, Reference is null, and rendering stops with the message about a valid ReferenceCodeString code. With a fallback of "summary", the new lines settle on "summary", Reference returns that entry, and the check passes. If the page asks for "cover" instead, the item has it, so the fallback is never used and the outcome is what it is today.

I add the choice as a second page property, FallbackReferenceCodeString, beside the existing one and with the same attributes, so it can be set in markup or bound in the same way. Its setter goes through SafeCastToString like its neighbour. It defaults to an empty string, which means no fallback, and that default is what keeps every existing page on its present path.

One alternative is to let ReferenceCodeString itself hold several codes with a separator. I reject that because nothing here says which characters a code may contain, so any separator could split a code that works today. It would also change what the existing getter means to its readers. Another is to render nothing when the reference is missing, but that hides typing mistakes and still gives the author nothing to show.

The decision about which code applies has to live in one place, because three parts of the control depend on it: the lookup, the validity check and the cache suffix. I put it in a read-only property, EffectiveReferenceCodeString. Making it public is deliberate: a page that shows a heading next to the control probably wants to know whether it is looking at the teaser or at the stand-in. It is marked as not browsable, since there is nothing to set in a designer.

The cache suffix is the part most easily missed. GetReferenceCacheExtraToken returns a dot followed by ReferenceCodeString, and GetRenderingCacheCode adds it to the key computed for the content item. If only the lookup knew about the fallback, the summary would be stored under ".teaser". Should the item later gain a real teaser, and should its own part of the key not change, the stored summary could be served in its place. Whether that part changes depends on the engine, and I do not want to rely on it.

With the suffix built from the effective code, the example gives ".summary", and once a teaser exists the same control asks for ".teaser". A control that requests "summary" directly, with the same style and parameters, arrives at the same key as one that falls back to it. That is right, because both render the same reference of the same item. The comment in GetRenderingCacheCode describes the suffix as the ReferenceCodeString, so it has to be reworded as well.

An empty ReferenceCodeString needs a decision. CheckRenderingContext refuses it today, and I keep that even when a fallback is set: the fallback covers an item that lacks something, not a page that forgot to say what it wants. The effective code therefore stays empty in that case instead of moving on to the fallback. Otherwise the cache suffix would name a valid reference while the check still refuses to render it, and the two would disagree.

When neither code names a reference, the effective code stays the requested one. The getter then finds nothing, returns null, and the check throws with the same error number as before. The effective code also stays the requested one when ContentItem is null, so reading the new property on a control that has no item yet does not fail. In that state there is no list to consult, and the requested code is the only honest answer.

The exception text is worth a small extension. If an author has set both codes and both miss, a message that speaks only of ReferenceCodeString sends them to half of the problem. I append a clause about the fallback in exactly that case, when both strings are non-empty. Without a fallback the text is the present one, character for character, and it is also unchanged when ReferenceCodeString is empty, since the fallback is not the cause there.

View state needs care because it travels through the browser. SaveViewState fills two slots today, and I append the fallback as a third, leaving the first two where they are. A page opened before the upgrade and posted back after it brings an array of two, so LoadViewState reads the third slot only if the array has one. In that case the fallback keeps whatever value the control already holds. In the other direction, the present loading code reads two entries and would ignore a third.

Two places elsewhere in the program create this control in code, an HTTP handler and a references transformer, and both set ReferenceCodeString on a fresh instance. Neither sets a fallback, so the effective code is always the one they pass, the suffix is the same, and a missing reference still ends in the same exception. That is the behaviour I want for a handler that is asked for a specific reference: substituting another one there should be a separate and explicit decision.

The cost is small. With no fallback set, the effective code returns before it touches the references list, so the getter does the same single ContainsCodeString call and indexer read as now. With a fallback there are one or two further membership checks per read. I do not store the resolved code, because ContentItem and both code strings could change between reads, and a remembered answer would then put the wrong suffix on the key.

Tests should pin the resolution first: requested present, only the fallback present, neither present, and an empty request with a valid fallback, checking both the effective code and whether the check throws. The suffix should be asserted as ".cover" for a present "cover" and ".summary" for the fallback from "teaser". A view state round trip should restore both strings, and loading a two-slot array should work and leave the fallback alone. Finally, the message without a fallback should be compared in full.

@@ -32,13 +32,15 @@
                     {
                         return null;
                     }
+                    // The effective code string is the fallback one when only the fallback exists.
                     // A code string not in the references list yields null instead of an indexer
                     // failure; CheckRenderingContext turns that null into an error.
-                    if (!ContentItem.ReferencesList.ContainsCodeString(ReferenceCodeString))
+                    string codeString = EffectiveReferenceCodeString;
+                    if (!ContentItem.ReferencesList.ContainsCodeString(codeString))
                     {
                         return null;
                     }
-                    return ContentItem.ReferencesList[ReferenceCodeString];
+                    return ContentItem.ReferencesList[codeString];
                 }
                 return _lazyReference;
             }
@@ -67,15 +69,65 @@
             }
         }
 
+        protected string _fallbackReferenceCodeString = string.Empty;
+        /// <summary>
+        /// Page property
+        /// Gets or sets the CodeString of the reference to render when the content item has no
+        /// reference named by ReferenceCodeString. When empty, a missing reference is an error
+        /// </summary>
+        [Category("Misc")]
+        [Bindable(true)]
+        [DefaultValue("")]
+        [Localizable(false)]
+        public string FallbackReferenceCodeString
+        {
+            get
+            {
+                return _fallbackReferenceCodeString;
+            }
+            set
+            {
+                _fallbackReferenceCodeString = MITEBEX_Utils.SafeCastToString(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the CodeString of the reference that applies: ReferenceCodeString, or
+        /// FallbackReferenceCodeString when only the latter names a reference of the content item
+        /// </summary>
+        [Browsable(false)]
+        public string EffectiveReferenceCodeString
+        {
+            get
+            {
+                // The fallback stands in for a missing reference, not for a missing setting: an
+                // empty ReferenceCodeString is returned as it is and stays an error.
+                if (ContentItem == null
+                    || string.IsNullOrEmpty(ReferenceCodeString)
+                    || string.IsNullOrEmpty(FallbackReferenceCodeString))
+                {
+                    return ReferenceCodeString;
+                }
+                // When neither reference exists the requested code string is kept.
+                if (ContentItem.ReferencesList.ContainsCodeString(ReferenceCodeString)
+                    || !ContentItem.ReferencesList.ContainsCodeString(FallbackReferenceCodeString))
+                {
+                    return ReferenceCodeString;
+                }
+                return FallbackReferenceCodeString;
+            }
+        }
+
         /// <summary>
         /// Saves any state that was modified after the TrackViewState method was invoked 
         /// </summary>
         protected override object SaveViewState()
         {
-            object[] state = new object[2];
+            object[] state = new object[3];
             state[0] = base.SaveViewState(); 
 		
             state[1] = _referenceCodeString;
+            state[2] = _fallbackReferenceCodeString;
             return state;
         }
         
@@ -85,13 +137,19 @@
         protected override void LoadViewState(object savedState)
         {
             // The order must mirror SaveViewState: slot 0 holds base state, slot 1 the reference
-            // code string.
+            // code string, slot 2 the fallback reference code string.
             object[] state = (object[])savedState;
 
             int i = 0;
             base.LoadViewState(state[i++]);
 
             _referenceCodeString = (string)state[i++];
+
+            // View state saved before the fallback was introduced has only the first two slots.
+            if (i < state.Length)
+            {
+                _fallbackReferenceCodeString = (string)state[i++];
+            }
         }
 
         /// <summary>
@@ -101,19 +159,25 @@
         {
             List<MITEBEX_XslParameter> parameters = GetParameters();
             MITEBEX_ICode cacheCode = RenderingEngine.GetRenderingCacheCode(ContentItem, OverridingRenderingStyle, InteractionMode, parameters);
-            // The key of the whole content item plus ".ReferenceCodeString", so each reference of
-            // one item gets its own cached rendering; this must match the suffix added in Render.
+            // The key of the whole content item plus "." and the effective reference code string,
+            // so each reference of one item gets its own cached rendering, even when it is rendered
+            // as a fallback; this must match the suffix added in Render.
             return new MITEBEX_StringCode(cacheCode.Value + GetReferenceCacheExtraToken());
         }
 
         protected override void CheckRenderingContext()
         {
             base.CheckRenderingContext();
-            // Runs after the base checks, so an empty code string or one naming no reference stops
-            // rendering before the engine is called.
+            // Runs after the base checks, so an empty code string, or one naming no reference when
+            // no fallback reference exists either, stops rendering before the engine is called.
             if (string.IsNullOrEmpty(ReferenceCodeString) || Reference == null)
             {
-                throw new MITEBEX_ArgumentException((int)MITEBEX_RelationalContentItemReferenceRenderingControlError.InvalidContentItemCodeString, "Cannot render a content item reference without a valid ReferenceCodeString code");
+                string message = "Cannot render a content item reference without a valid ReferenceCodeString code";
+                if (!string.IsNullOrEmpty(ReferenceCodeString) && !string.IsNullOrEmpty(FallbackReferenceCodeString))
+                {
+                    message += ", and FallbackReferenceCodeString names no reference of the content item either";
+                }
+                throw new MITEBEX_ArgumentException((int)MITEBEX_RelationalContentItemReferenceRenderingControlError.InvalidContentItemCodeString, message);
             }
         }
         protected override MITEBEX_ICode Render(List<MITEBEX_XslParameter> parameters, List<MITEBEX_XslExtensionObject> extensions, XmlWriter xmlOutput, MITEBEX_IIdentityProfile identity)
@@ -126,7 +190,7 @@
 
         protected string GetReferenceCacheExtraToken()
         {
-            return "."+ReferenceCodeString;
+            return "."+EffectiveReferenceCodeString;
         }
     }
 }
